For every skin except EDEN, the sword hit is ten times the sword damage, and that ten is written out in four places: left and right hits on monsters and left and right hits on bosses. Balancing this skin's melee damage means finding and changing all four by hand. If one copy is missed, monsters and bosses, or the two swing directions, quietly disagree. I want the factor to be a setting on the sword that designers can change in the inspector, and every hit should read it. The default must keep today's damage exactly. A value below one must not zero out or invert sword damage.

When the swing's ray finds a live monster or boss inside the height tolerance, onCastObject works out a damage value and passes it to OnHit. It does this in four branches: monster hit from the left, monster from the right, boss from the left, boss from the right. Each branch declares its own damage and repeats the same skin test. EDEN gets the sword damage plus the player's strength, truncated to int. Every other skin gets (int)GameManager.Instance.modelSword.damage*10.

The factor ten has no name and exists in four copies, so it is not really a setting. The copies already differ in their comments. One explains the ten-times rule and another explains that the cast binds before the multiplication. Nothing in the code stops a later edit from changing one copy and not the others. That would make bosses, or one attack side, hit differently with no clear reason.

I want a public int field, nonEdenDamageMultiplier, that defaults to 10 and is public like the existing layerCast so it appears in the inspector the same way. I also want one private method, onGetDamage, that owns the whole skin-dependent formula. It follows the lower-case on-prefix naming of onCastObject. The four branches then reduce to int damage = onGetDamage(). Everything else in those branches stays as it is: the bat and appear filter for monsters, OnHit with its direction flag, the 0.25 and 0.1 pushes, the explosion effect, and the break after a monster.

I could just replace each literal 10 with the new field and leave the four blocks alone. That keeps the duplication that caused the problem, though. The option is meant to apply the same way everywhere, and a single computation is the simplest guarantee of that. The EDEN formula moves into the helper unchanged, together with its worked example, so EDEN damage cannot drift either.

The field should be an int, not a float. The current non-EDEN expression casts the sword damage to int first and then multiplies. The sword damage is probably a float, given that cast. Keeping the multiplier an int means the default gives exactly the same integer as today. A float multiplier would need a second cast and could round differently. The comment about the cast binding before the multiplication moves into the helper, because it is still true there. The multiplier goes through Mathf.Max(1, …), so a value of zero or a negative value entered in the inspector cannot give zero or negative damage to OnHit. Mathf already comes from UnityEngine, which the file imports.

Take sword damage 20.7 and strength 5. Today EDEN gets (int)(20.7 + 5) = 25, and any other skin gets (int)20.7 * 10 = 200. With the new lines and the default of 10, EDEN still gets 25 and the other skin still gets 200. If a designer sets the multiplier to 6, the other skin deals 120, and that holds for monsters and bosses on both sides. If the field is set to 0, the clamp treats it as 1 and the hit deals 20 instead of 0.

Callers are not affected. PlayerController finds the component with GetComponent<PlayerSword>, and the game-play scene creates it through a helper that takes typeof(PlayerSword). That helper probably adds the component fresh, so the field initializer sets the default of 10 and nothing in the scene needs editing. The new public field is additive, no existing member is renamed, and OnEnable and Update are untouched.

A test should pin down four things. A non-EDEN hit with the default field gives (int)damage times 10 for both monster and boss, on both sides. Changing the field changes all four paths together. A multiplier of 0 or -3 still yields (int)damage. EDEN damage ignores the field completely, so for example sword damage 20 and strength 5 still give 25.

@@ -17,6 +17,9 @@
 	private float RAY_LENGHT = 2;
 	private float deltaY;
 	private bool isAttackRight = true;
+	// Multiplies the (upgraded) sword damage for skins other than EDEN; 10 keeps the original
+	// balance. Values below 1 are treated as 1.
+	public int nonEdenDamageMultiplier = 10;
 	
 	private void OnEnable()
 	{
@@ -95,19 +98,7 @@
 						{
 							if(PlayerController.Instance.isAttackLeft)
 							{
-								int damage ;
-								if(PlayerController.Instance.playerSkin == GameSupport.PLAYER_SKIN.EDEN)
-								{
-									// Example: sword damage 20 and strength 5 give 25.
-									damage = (int)(GameManager.Instance.modelSword.damage + PlayerController.Instance.modelPlayer.strong.get());
-
-								}
-								else
-								{
-									// Non-EDEN skins use ten times the (upgraded) sword damage instead
-									// of sword damage plus strength.
-									damage = (int)GameManager.Instance.modelSword.damage*10;
-								}
+								int damage = onGetDamage();
 
 								
 								if(monster.modelMonster.type != GameSupport.MONSTER_TYPE.BAT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_LEFT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_RIGHT )
@@ -121,18 +112,7 @@
 							}
 							else
 							{	
-								int damage ;
-								if(PlayerController.Instance.playerSkin == GameSupport.PLAYER_SKIN.EDEN)
-								{
-									damage = (int)(GameManager.Instance.modelSword.damage + PlayerController.Instance.modelPlayer.strong.get());
-									
-								}
-								else
-								{
-									// The cast binds before the multiplication, so it truncates
-									// the damage itself and not the product.
-									damage = (int)GameManager.Instance.modelSword.damage*10;
-								}
+								int damage = onGetDamage();
 								
 								if(monster.modelMonster.type != GameSupport.MONSTER_TYPE.BAT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_LEFT && monster.monsterState != GameSupport.MONSTER_STATE.APPEAR_RIGHT)
 								{
@@ -152,16 +132,7 @@
 						{
 							if(PlayerController.Instance.isAttackLeft)
 							{
-								int damage ;
-								if(PlayerController.Instance.playerSkin == GameSupport.PLAYER_SKIN.EDEN)
-								{
-									damage = (int)(GameManager.Instance.modelSword.damage + PlayerController.Instance.modelPlayer.strong.get());
-									
-								}
-								else
-								{
-									damage = (int)GameManager.Instance.modelSword.damage*10;
-								}
+								int damage = onGetDamage();
 								boss.OnHit (damage, false, GameSupport.PLAYER_ARMS.SWORD);
 								
 								boss.transform.position = boss.transform.position + Vector3.left * 0.1f;
@@ -169,16 +140,7 @@
 							}
 							else
 							{
-								int damage ;
-								if(PlayerController.Instance.playerSkin == GameSupport.PLAYER_SKIN.EDEN)
-								{
-									damage = (int)(GameManager.Instance.modelSword.damage + PlayerController.Instance.modelPlayer.strong.get());
-									
-								}
-								else
-								{
-									damage = (int)GameManager.Instance.modelSword.damage*10;
-								}
+								int damage = onGetDamage();
 								boss.OnHit(damage, true, GameSupport.PLAYER_ARMS.SWORD);
 								
 								boss.transform.position = boss.transform.position + Vector3.right * 0.1f;
@@ -193,4 +155,18 @@
 			gameObject.SetActive(false);
 		}
 	}
+	
+	// Damage of one sword hit for the current skin, shared by monster and boss hits on both sides.
+	private int onGetDamage()
+	{
+		if(PlayerController.Instance.playerSkin == GameSupport.PLAYER_SKIN.EDEN)
+		{
+			// Example: sword damage 20 and strength 5 give 25.
+			return (int)(GameManager.Instance.modelSword.damage + PlayerController.Instance.modelPlayer.strong.get());
+		}
+		// Non-EDEN skins use the (upgraded) sword damage times nonEdenDamageMultiplier instead
+		// of sword damage plus strength. The cast binds before the multiplication, so it
+		// truncates the damage itself and not the product.
+		return (int)GameManager.Instance.modelSword.damage*Mathf.Max(1, nonEdenDamageMultiplier);
+	}
 }
